Opening an InScene panel closes the one already showing, and there is no way back. Only the old panel's name survives and the data it was opened with is lost, so every caller wanting a "back" action must remember both itself. Let callers return to the InScene panel that was replaced, reopened with its original data, and ask beforehand whether there is one. With nothing to return to, the current panel should stay as it is. Moving back and forth must not pile up history, and closing all UI or opening a panel together with a scene change should forget it.

InScene panels take turns: when OpenUI reaches the InScene case it calls CloseInScene, which looks at the top of InSceneNameList, exits that panel if BaseList still holds it, and removes it from the map. Then the new name is pushed. The old name stays underneath, which looks like the start of a navigation history, but in these lines it is only ever used to find the panel that must be exited next.

What is missing is the rest of the information. The data array handed to OpenUI goes to the panel and is kept nowhere in the replacement path, so a leftover name is not enough to rebuild the panel. A panel opened for a particular item or character would come back without its subject. Any caller that wants a back button has to carry both the name and the arguments around on its own, although the service is the one place that sees every replacement happen.

I could turn InSceneNameList into a stack of richer entries, but I prefer to leave it alone. It is protected, so its type may matter elsewhere, and its own comment says that closing any InScene panel pops the top entry. Its contents therefore follow the open and close bookkeeping rather than what a user would call history. Clearing it at moments when history ought to be forgotten could also leave a later close popping an empty stack. A separate list, InSceneHistory, can be trimmed and cleared without touching that.

Each entry holds a name and the data array. To have the array at hand at the moment of replacement, I keep the data of the most recently opened InScene panel in inSceneData, set right beside the push of the name. CloseInScene then records the pair once it has exited the old panel and taken it out of BaseList. The record sits inside the existing ContainsKey check, so only a panel that is really being replaced is remembered; one that was closed deliberately beforehand is not.

The order inside the InScene case matters. CloseInScene has to run first, while inSceneData still belongs to the outgoing panel. After that I trim the history for the incoming name, push the name, and store the incoming data. If the data were stored before CloseInScene ran, the outgoing panel would be remembered with its successor's arguments, a mistake that stays hidden whenever both happen to be opened without any.

Trimming keeps the history from growing. When the incoming name is already remembered, that entry and everything after it are dropped, much like clicking an earlier crumb in a breadcrumb trail. Without this, a player bouncing between two panels would add an entry on every switch and keep every old argument array alive. With it there is at most one entry per name, because a name is cleared out when its panel opens and can only return when that panel is replaced.

The same rule makes going back very small. BackInScene reads the last entry and passes its name and data to the ordinary OpenUI. That call exits the current panel, briefly records it, and then trims from the target onwards, which removes both the target and the panel just left. I do not need to close anything first or pop the entry by hand, and returning follows the same route as any other InScene opening, including depth and registration in BaseList.

Take two InScene panels, A opened with the value 3 and then B opened with nothing. Today the name stack reads A, B, only B is in BaseList, and the 3 is gone; closing B leaves A's name behind with no panel on screen. With the history, replacing A stores A together with 3. Going back from B records B for a moment, finds A at index 0, cuts two entries, and opens A with 3 again. The history is then empty, so a second attempt returns null.

With a third panel, A then B then C leaves A and B remembered. Going back from C reopens B and keeps A, and going back once more reopens A. If instead the user goes from B to A directly, the history becomes empty just as if they had gone back, so A never offers a return to B. If B is closed on purpose while A is remembered, going back still reopens A, because A is the last panel that was replaced.

Two places have to forget the history. CloseAllUI means starting over, and offering a panel from before it would be surprising, so the list is cleared after the loop. The OpenUI overload that takes an ISceneState starts a scene change, and a remembered panel would then be reopened over a scene it was not opened for. There I clear after the inner OpenUI call, since that call may itself record the panel it has just replaced; clearing earlier would let that one slip through. The overload still returns the same UIBase.

That choice has a small cost: if a panel opened with a scene immediately opens another InScene panel from its own Init, the first of the two is forgotten as well. I accept that, since the safer default after a scene change is no history. The data array is also kept by reference, not copied, so a panel that alters its arguments gets the altered ones back. A copy would only protect the array slots and not the objects inside. Existing callers, such as those that check IsOpened or call CloseUI by name, need no change.

Tests should pin down that the reopened panel's Init receives the same data it first got, that A, B, C unwinds in order, and that alternating between A and B never leaves more than one entry. They should also check that CanBackInScene is false at the start, after CloseAllUI, and after opening with a scene, and that BackInScene in those states returns null while the current panel stays in BaseList. A Fix or Pop panel opened in between should leave the history untouched.

@@ -5,7 +5,8 @@
  * name in BaseList. Awake builds the root, fade overlay, mask prefab and shared materials, then
  * PartialAwake loads the frame and title prefabs and registers commands. OpenUI sets depth and
  * bookkeeping, raises the static open flags, then calls the panel's Init; CloseUI undoes the
- * bookkeeping and clears those flags.
+ * bookkeeping and clears those flags. A replaced InScene panel is remembered with its opening data,
+ * so BackInScene can reopen it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,6 +30,29 @@
         /// Names of InScene panels in open order; a close of any InScene panel pops the top entry.
         /// </summary>
         protected Stack<UIName> InSceneNameList = new Stack<UIName>();
+        /// <summary>
+        /// A replaced InScene panel: its name and the data it was opened with.
+        /// </summary>
+        protected struct InSceneRecord
+        {
+            public UIName name;
+            public object[] data;
+
+            public InSceneRecord(UIName name, object[] data)
+            {
+                this.name = name;
+                this.data = data;
+            }
+        }
+        /// <summary>
+        /// Replaced InScene panels, oldest first, at most one per name; BackInScene reopens the
+        /// last one.
+        /// </summary>
+        protected List<InSceneRecord> InSceneHistory = new List<InSceneRecord>();
+        /// <summary>
+        /// Data passed to the most recently opened InScene panel.
+        /// </summary>
+        protected object[] inSceneData;
         /// <summary>
         /// Open Pop panels in open order; these never enter BaseList.
         /// </summary>
@@ -339,7 +363,11 @@
         {
             // The panel opens at once, while the scene change waits for the end of the frame.
             StartCoroutine(ChangeScene(Scene));
-            return OpenUI(name, data);
+            UIBase uiBase = OpenUI(name, data);
+            // Remembered panels belong to the scene being left. Cleared after the open, because
+            // the open itself may record the panel it replaces.
+            InSceneHistory.Clear();
+            return uiBase;
         }
 
         IEnumerator ChangeScene(ISceneState Scene)
@@ -417,7 +445,10 @@
                     // The previous top InScene panel is exited and removed from BaseList, but its
                     // name stays on the stack beneath the new one.
                     this.CloseInScene();
+                    // Runs after CloseInScene, which still needs the outgoing panel's data.
+                    this.TrimInSceneHistory(name);
                     this.InSceneNameList.Push(name);
+                    this.inSceneData = data;
                     panel.depth = 1;
                     cacheUIB = true;
                     break;
@@ -452,8 +483,46 @@
                 {
                     this.BaseList[lastUIName].Exit();
                     this.BaseList.Remove(lastUIName);
-                }
-            }
+                    this.InSceneHistory.Add(new InSceneRecord(lastUIName, inSceneData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered panel of this name and everything after it, so switching back and
+        /// forth between panels never grows the history.
+        /// </summary>
+        void TrimInSceneHistory(UIName name)
+        {
+            int index = InSceneHistory.FindIndex(item => item.name == name);
+            if (index >= 0)
+            {
+                InSceneHistory.RemoveRange(index, InSceneHistory.Count - index);
+            }
+        }
+
+        /// <summary>
+        /// True when a replaced InScene panel is remembered and BackInScene can reopen it.
+        /// </summary>
+        public bool CanBackInScene()
+        {
+            return InSceneHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Reopens the last replaced InScene panel with its original data. Returns null and leaves
+        /// the current panel open when none is remembered.
+        /// </summary>
+        public UIBase BackInScene()
+        {
+            if (!CanBackInScene())
+            {
+                return null;
+            }
+            // OpenUI exits the current InScene panel and trims the history, so the record is not
+            // removed here.
+            InSceneRecord last = InSceneHistory[InSceneHistory.Count - 1];
+            return OpenUI(last.name, last.data);
         }
 
         public void CloseUI(UIName Key)
@@ -475,6 +544,8 @@
             {
                 this.CloseUI(uiBase);
             }
+            // Nothing from before a full close should be offered as a panel to go back to.
+            InSceneHistory.Clear();
         }
 
         public void CloseUI(UIBase uiBase)
